The effect, map-prefab and image settings each store one resource as two loose integers, a main id and a sub id. Every caller has to name both halves, and nothing stops it from combining the main id of one resource with the sub id of another. The item frame tables spell what looks like the same kind of pair by hand as joined text, fourteen times over.

Let code take each of these resources as a single value, with its joined text form available from that value. All existing members must keep their names and values, and the frame tables must hold the same strings in the same order.

The settings here describe a resource by two integers declared next to each other, such as CityFireMainId with 6000 and CityFireSubId with 1042. The only thing that ties them together is the common start of their names. To the compiler they are two unrelated ints, and so is every other main id and sub id in the class.

That shapes the calling code. The city point window plays its fire effect by passing CityFireMainId and CityFireSubId as two adjacent int arguments, and the transition code does the same with the cloud effect. Someone who copies such a call and changes only one of the two names gets code that compiles and asks for a resource nobody meant.

A concrete case shows how quiet the mistake is. PointInfoMainId and PointInfoSubId are both 10, while the city fire pair is 6000 and 1042. A call that takes CityFireMainId with PointInfoSubId asks for 6000 and 10. Nothing in the types objects, and the result is probably a missing or wrong effect at runtime.

The second symptom is in the item frame tables. Their entries are strings such as "20000||90010", which look like a main id and a sub id joined by two bars. I infer that meaning from the shape and the size of the numbers; the strings themselves do not say so. The number 20000 and the bars are typed out in each of the fourteen entries, so a slip in a single one would be easy to miss.

What is missing is a value that stands for the whole pair. I introduce a small struct, MetaId, with two readonly ints, MainId and SubId, and a Key property that joins them with the double bar. The name follows the file's own wording, since the comment on OptionTutorialMainId calls its number metainfo. I nest it inside DmConstant so that it cannot collide with a type of the same name elsewhere in the namespace.

Each resource then gets a property that returns its pair: CloudSfxId, CityFireId, PointInfoId, SpyHideImageId and so on. A caller can choose between two effects by choosing between two values, or hand one value through a method, and the halves stay together on the way. At the last step, where a method still takes two ints, it passes MainId and SubId from that same value.

I considered the opposite arrangement, with the pairs as static fields and the old ints derived from them. It would rewrite every existing declaration and make the result depend on initializer order. It would also go stale: the ints are ordinary public static fields, so a caller may assign to them, and a pair stored at class initialization would keep the earlier number. A property that builds the pair on each read has neither problem.

For example, CityFireId gives MainId 6000 and SubId 1042, and its Key is "6000||1042". If some code sets CityFireSubId to 2000 at runtime, the next read of CityFireId gives 6000 and 2000. The cost is the construction of a struct of two ints, which involves no heap allocation. Only Key allocates, because it creates a string.

Making the old ints readonly or const is tempting while I am here, but it is a different decision. Any assignment to them elsewhere in the program would stop compiling, and whether there is one would have to be checked first. Leaving them exactly as declared means existing callers read the same numbers as before and can move to the pairs whenever it suits them.

For the frame tables I keep the two string arrays, with their names, type and order, and build each entry from a MetaId. The first entry becomes new MetaId(ItemFrameMainId, 90000).Key, where ItemFrameMainId is a private constant of 20000, and it evaluates to "20000||90000", the present text. The last shard entry, with 90051, evaluates to "20000||90051". The bars now come from one place and the shared main id from another.

I could generate those entries with a loop, since the sub ids rise by ten. I prefer to keep each sub id written out. The regular step may simply be how the art was numbered so far, and a listed number can be searched for and changed alone. The tables also keep their unequal lengths of eight and six, so the comment warning that indexes 6 and 7 fail on the shorter one remains correct.

Initializer order deserves a look, because the arrays are filled while the class initializes. The entries use only literals, ItemFrameMainId and the separator, and the last two are const, so the compiler substitutes them. No entry reads a static field that might still be zero at that moment. The pairing properties do read static fields, but no initializer that I write calls them.

The header comment needs attention too. It says that nothing here has behavior, which stops being true once there is a struct with a computed member and a set of properties. I reword it to name them, and to say that the properties follow a runtime reassignment of the fields, since that is the part a reader could not safely guess.

A test should compare both frame arrays with the literal strings, entry by entry, including the lengths, because that is the one spot where existing values are now computed. It should check that each pairing property returns its own two ints, which catches a property wired to a neighbour's field; GuideTaskId must give 1039 and not OptionTutorialSubId's 1023. One more case should reassign a sub id, read the pair, and restore the field afterwards, so that the live reading is pinned down.

@@ -1,10 +1,12 @@
 /*
  * Holds game-wide settings in one static class: unit conversion factors, building tags, display
  * colors and their rich-text color tags, asset bundle paths, and ids and sizes for battle, map,
- * effects, rankings and tutorials, plus report separators. Nothing here has behavior, and other
- * code reads these members directly. The const members are fixed at compile time. The static
+ * effects, rankings and tutorials, plus report separators. Other code reads these members
+ * directly. The only behavior is the MetaId value type and the read-only properties that pair a
+ * resource's MainId with its SubId. The const members are fixed at compile time. The static
  * fields are set once by their initializers in declaration order, and any caller can still
- * reassign them at runtime.
+ * reassign them at runtime. The pairing properties read those fields on every call, so they
+ * follow such a reassignment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +48,36 @@
         public const string CityBuildingTagTree2 = "Tree2";
         public const string CityBuildingTagTree3 = "Tree3";
         public const string CityBuildingTagStone = "Stone";
+
+        /// <summary>
+        /// One resource, named by its MainId and SubId together. Handing the two around as one
+        /// value keeps the MainId of one resource from being used with the SubId of another.
+        /// </summary>
+        public struct MetaId
+        {
+            /// <summary>
+            /// Stands between the two ids in Key.
+            /// </summary>
+            public const string KeySeparator = "||";
+
+            public readonly int MainId;
+            public readonly int SubId;
+
+            public MetaId(int _mainId, int _subId)
+            {
+                MainId = _mainId;
+                SubId = _subId;
+            }
+
+            /// <summary>
+            /// The joined text form, e.g. 20000 and 90010 give "20000||90010". A new string is
+            /// built on each call, so keep the result where it is needed often.
+            /// </summary>
+            public string Key
+            {
+                get { return MainId.ToString() + KeySeparator + SubId.ToString(); }
+            }
+        }
 
         #region 显示字符串常量
 
@@ -119,29 +151,35 @@
 
         public static string MainCityMapAssetBundlePath = "external/scenes/asset_2_6";
         public static string MainCityMapPrefabName = "MainCityExternal";
+
+        /// <summary>
+        /// Shared by every entry of the two frame tables below. It is a const, so it is ready
+        /// whatever the order in which the static initializers run.
+        /// </summary>
+        private const int ItemFrameMainId = 20000;
         /// <summary>
         /// This array has eight entries and itemShardFrameKeySet below has six, so indexing both
         /// with the same index throws for 6 and 7.
         /// </summary>
         public static string[] itemFrameKeySet = new string[]
         {
-            "20000||90000",
-            "20000||90010",
-            "20000||90020",
-            "20000||90030",
-            "20000||90040",
-            "20000||90050",
-            "20000||90060",
-            "20000||90070",
+            new MetaId(ItemFrameMainId, 90000).Key,
+            new MetaId(ItemFrameMainId, 90010).Key,
+            new MetaId(ItemFrameMainId, 90020).Key,
+            new MetaId(ItemFrameMainId, 90030).Key,
+            new MetaId(ItemFrameMainId, 90040).Key,
+            new MetaId(ItemFrameMainId, 90050).Key,
+            new MetaId(ItemFrameMainId, 90060).Key,
+            new MetaId(ItemFrameMainId, 90070).Key,
         };
         public static string[] itemShardFrameKeySet = new string[]
         {
-            "20000||90001",
-            "20000||90011",
-            "20000||90021",
-            "20000||90031",
-            "20000||90041",
-            "20000||90051",
+            new MetaId(ItemFrameMainId, 90001).Key,
+            new MetaId(ItemFrameMainId, 90011).Key,
+            new MetaId(ItemFrameMainId, 90021).Key,
+            new MetaId(ItemFrameMainId, 90031).Key,
+            new MetaId(ItemFrameMainId, 90041).Key,
+            new MetaId(ItemFrameMainId, 90051).Key,
         };
 
         public static string ActorMatString = "actor/actor_";
@@ -184,12 +222,44 @@
         public static int MapPrefabSptDecMainId = 1000;//地貌装饰MainId
         public static int MapPrefabSptDecSubId = 55555;//地貌装饰SubId
 
+        /// <summary>
+        /// MapPrefabSptMainId and MapPrefabSptSubId as one value.
+        /// </summary>
+        public static MetaId MapPrefabSptId
+        {
+            get { return new MetaId(MapPrefabSptMainId, MapPrefabSptSubId); }
+        }
+
+        /// <summary>
+        /// MapPrefabSptDecMainId and MapPrefabSptDecSubId as one value.
+        /// </summary>
+        public static MetaId MapPrefabSptDecId
+        {
+            get { return new MetaId(MapPrefabSptDecMainId, MapPrefabSptDecSubId); }
+        }
+
         public static int CloudSfxMainId = 6000;//云特效MainId
         public static int CloudSfxSubId = 1015;//云特效SubId
         public static float SfxPixelUnitCount = 100f;//特效像素单位（每单位像素数）
         public static int MoveCitySfxTutorialMainId = 6000;//迁城落地特效MainId
         public static int MoveCitySfxTutorialSubId = 1016;//迁城落地特效SubId
 
+        /// <summary>
+        /// CloudSfxMainId and CloudSfxSubId as one value.
+        /// </summary>
+        public static MetaId CloudSfxId
+        {
+            get { return new MetaId(CloudSfxMainId, CloudSfxSubId); }
+        }
+
+        /// <summary>
+        /// MoveCitySfxTutorialMainId and MoveCitySfxTutorialSubId as one value.
+        /// </summary>
+        public static MetaId MoveCitySfxTutorialId
+        {
+            get { return new MetaId(MoveCitySfxTutorialMainId, MoveCitySfxTutorialSubId); }
+        }
+
         public static int MapDangerRange = 8;//地图站点与动态buff半径
 
         /// <summary>
@@ -209,14 +279,54 @@
         public static int CityFireMainId = 6000;//城市火焰MainId
         public static int CityFireSubId = 1042;//城市火焰SubId
 
+        /// <summary>
+        /// SpiedEyeMainId and SpiedEyeSubId as one value.
+        /// </summary>
+        public static MetaId SpiedEyeId
+        {
+            get { return new MetaId(SpiedEyeMainId, SpiedEyeSubId); }
+        }
+
+        /// <summary>
+        /// CityFireMainId and CityFireSubId as one value.
+        /// </summary>
+        public static MetaId CityFireId
+        {
+            get { return new MetaId(CityFireMainId, CityFireSubId); }
+        }
+
         public static int WorldCityShieldMainId = 6000;//领地保护罩MainId
         public static int WorldCityShieldSubId = 98;//领地保护罩SubId
 
         public static int WorldCityFireworksMainId = 6000;//世界领地初始化烟花
         public static int WorldCityFireworksSubId = 1058;//世界领地初始化烟花
 
+        /// <summary>
+        /// WorldCityShieldMainId and WorldCityShieldSubId as one value.
+        /// </summary>
+        public static MetaId WorldCityShieldId
+        {
+            get { return new MetaId(WorldCityShieldMainId, WorldCityShieldSubId); }
+        }
+
+        /// <summary>
+        /// WorldCityFireworksMainId and WorldCityFireworksSubId as one value.
+        /// </summary>
+        public static MetaId WorldCityFireworksId
+        {
+            get { return new MetaId(WorldCityFireworksMainId, WorldCityFireworksSubId); }
+        }
+
         public static int PointInfoMainId = 10;//信息窗口特效Mainid
         public static int PointInfoSubId = 10;//信息窗口特效Subid
+
+        /// <summary>
+        /// PointInfoMainId and PointInfoSubId as one value.
+        /// </summary>
+        public static MetaId PointInfoId
+        {
+            get { return new MetaId(PointInfoMainId, PointInfoSubId); }
+        }
 
         public static int ExpStive = 25;//流通货币之一
 
@@ -242,6 +352,22 @@
         public static int GuideTaskMainId = 6000;//新手期攻城点特效
         public static int GuideTaskSubId = 1039;//新手期攻城点特效
 
+        /// <summary>
+        /// OptionTutorialMainId and OptionTutorialSubId as one value.
+        /// </summary>
+        public static MetaId OptionTutorialId
+        {
+            get { return new MetaId(OptionTutorialMainId, OptionTutorialSubId); }
+        }
+
+        /// <summary>
+        /// GuideTaskMainId and GuideTaskSubId as one value.
+        /// </summary>
+        public static MetaId GuideTaskId
+        {
+            get { return new MetaId(GuideTaskMainId, GuideTaskSubId); }
+        }
+
         public static long Head_Tutorial_Id = 10;//要显示的新手引导ID    任务ID=10
         public static long First_Tutorial_Id = 30;//要显示的第一场战斗引导ID
         public static float Camera_Move_Speed = 15;//摄像机移动速度
@@ -254,6 +380,14 @@
         public static int SpyHideImageMainID = 40000;
         public static int SpyHideImageSubID = 101;
 
+        /// <summary>
+        /// SpyHideImageMainID and SpyHideImageSubID as one value.
+        /// </summary>
+        public static MetaId SpyHideImageId
+        {
+            get { return new MetaId(SpyHideImageMainID, SpyHideImageSubID); }
+        }
+
         //战报分隔符
         public static string StrSeparator = "@@@@@";
         /// <summary>
